The tutorial gift decides an animal's side differently in two places, and both can go wrong. The trigger ignores any animal whose name is 12 characters or fewer, so an animal named "AnimalDroit1" can never open a gift. Meanwhile, the gathering loops cut a fixed-length prefix from every object tagged "HorsEnclos". Any such object with a shorter name throws partway through. That leaves some animals moved and others not, and the gift is already used up. The side test should be the same everywhere, accept names of any length, and never throw.

Two checks decide which side an animal belongs to, and they disagree. In OnTriggerStay the whole body sits behind `other.gameObject.name.Length > 12`. Then `Substring(0, 11)` is compared with "AnimalDroit" and `Substring(0, 12)` with "AnimalGauche". The length guard exists only so that the twelve-character substring cannot throw. It also shuts out names that are exactly twelve characters long. "AnimalDroit1" is one of those: its first eleven characters are "AnimalDroit", but it never gets past the guard, so such an animal can rest in the trigger forever without opening the gift.

RangerDansEnclosDroit and RangerDansEnclosGauche have the opposite weakness. Both walk every object that `FindGameObjectsWithTag("HorsEnclos")` returns, and they guard only against `animal != null` before calling `animal.name.Substring(0, 11)` or `Substring(0, 12)`. Those objects are not checked against the trigger's length rule. Any tagged object with a shorter name makes Substring throw ArgumentOutOfRangeException. An object named "AnimalDroit" would do it in the left loop, and so would anything short like "Renard" in either loop.

When that happens the foreach stops. Animals earlier in the array have already been moved and relabelled, and later ones stay outside. The closing smoke puff at the gift is never created. OnTriggerStay has already turned off the SphereCollider and the sprite before calling the Ranger method, so the gift cannot fire again to finish the job.

Both problems come from expressing "the name starts with this word" as a fixed-length Substring. I want one test per side that says exactly that, is safe for any length, and is used by both the trigger and the gathering loop. That way an animal that can open the gift is always an animal the gift moves, and the reverse holds too. I will write two small private static helpers that call `StartsWith` with `System.StringComparison.Ordinal`, because the names are identifiers, not text for people. I qualify the enum fully instead of adding `using System;`. That import would make the bare `Random.Range` calls in both Ranger methods ambiguous between UnityEngine.Random and System.Random. The helpers also treat a null name as "not this side", which costs nothing.

I considered keeping the substring approach and adding a length check before each call in the loops. That would repeat the 11/12 arithmetic in four places and still leave the trigger rejecting twelve-character names. Lowering the trigger guard to `> 11` would let "AnimalDroit1" through, but the gathering loops would still throw on short names. The prefix test removes the whole class of mistake at once.

With the helpers in place, the outer length guard in OnTriggerStay goes away and the body loses one level of nesting. The comment that explains the guard becomes false, so it is replaced with one that says the side is told by the name's start, using the same test as the gathering loops. The comments about Picked, the collider being turned off and the "BoutonSons" key stay as they are, because their code does not change.

Some examples. Today "AnimalDroit1" staying unheld in the trigger does nothing. With the change it matches the right side, the collider and sprite are turned off, and RangerDansEnclosDroit runs. "AnimalDroit7" is moved into the right pen exactly as before. "AnimalGauche" (twelve characters) is likewise accepted by the trigger now instead of being ignored. A tagged "Renard" today throws in whichever loop reaches it. Now it fails both tests and is skipped, and the rest of the loop completes, including the final smoke at the gift.

Names longer than twelve characters give the same result as before, since `StartsWith` and the old substring comparison agree on them. A test should pin down three things. A twelve-character "AnimalDroit1" not being held fires the gift. A tagged object with a short name among the animals does not stop the others from being moved into the pen. An "AnimalGauche..." animal is never moved by the right-side loop.

@@ -22,6 +22,23 @@
     private GameObject GoEnclosDroit;
     private GameObject GoEnclosGauche;
 
+    /// <summary>
+    /// Tells a right-side animal by the start of its name; a name shorter than the prefix is
+    /// simply not a right-side animal.
+    /// </summary>
+    private static bool EstAnimalDroit(string nom)
+    {
+        return nom != null && nom.StartsWith("AnimalDroit", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells a left-side animal by the start of its name, in the same way as EstAnimalDroit.
+    /// </summary>
+    private static bool EstAnimalGauche(string nom)
+    {
+        return nom != null && nom.StartsWith("AnimalGauche", System.StringComparison.Ordinal);
+    }
+
     void Awake()
     {
         Bruitage = GetComponent<AudioSource>();
@@ -38,35 +55,33 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Names of 12 characters or fewer are ignored, so both the 11-character and the
-        // 12-character prefix checks can read their substring.
-        if (other.gameObject.name.Length > 12)
+        // The side is told by the start of the name alone, with the same test the pen methods
+        // use, so names of any length are accepted.
+        string nom = other.gameObject.name;
+        // Picked is false once the animal is no longer held, so the gift only fires for an
+        // animal left inside its trigger.
+        if (EstAnimalDroit(nom) && (!(other.gameObject.GetComponent<ControlAnimalDidacticiel>().Picked)))
         {
-            // Picked is false once the animal is no longer held, so the gift only fires for an
-            // animal left inside its trigger.
-            if (other.gameObject.name.Substring(0, 11) == "AnimalDroit" && (!(other.gameObject.GetComponent<ControlAnimalDidacticiel>().Picked)))
+            // Turning off the sphere collider stops further trigger calls, so the gift fires
+            // once.
+            this.gameObject.GetComponent<SphereCollider>().enabled = false;
+            this.SRCadeau.enabled = false;
+            // A missing "BoutonSons" key reads as 0, which keeps the gift silent.
+            if (PlayerPrefs.GetInt("BoutonSons") != 0)
             {
-                // Turning off the sphere collider stops further trigger calls, so the gift fires
-                // once.
-                this.gameObject.GetComponent<SphereCollider>().enabled = false;
-                this.SRCadeau.enabled = false;
-                // A missing "BoutonSons" key reads as 0, which keeps the gift silent.
-                if (PlayerPrefs.GetInt("BoutonSons") != 0)
-                {
-                    Bruitage.Play();
-                }
-                RangerDansEnclosDroit();
+                Bruitage.Play();
             }
-            else if (other.gameObject.name.Substring(0, 12) == "AnimalGauche" && (!(other.gameObject.GetComponent<ControlAnimalDidacticiel>().Picked)))
+            RangerDansEnclosDroit();
+        }
+        else if (EstAnimalGauche(nom) && (!(other.gameObject.GetComponent<ControlAnimalDidacticiel>().Picked)))
+        {
+            this.gameObject.GetComponent<SphereCollider>().enabled = false;
+            this.SRCadeau.enabled = false;
+            if (PlayerPrefs.GetInt("BoutonSons") != 0)
             {
-                this.gameObject.GetComponent<SphereCollider>().enabled = false;
-                this.SRCadeau.enabled = false;
-                if (PlayerPrefs.GetInt("BoutonSons") != 0)
-                {
-                    Bruitage.Play();
-                }
-                RangerDansEnclosGauche();
+                Bruitage.Play();
             }
+            RangerDansEnclosGauche();
         }
     }
     void RangerDansEnclosDroit()
@@ -77,7 +92,7 @@
         bool flagFumeeApparition = false;
         foreach (GameObject animal in Animaux)
         {
-            if (animal != null && animal.name.Substring(0, 11) == "AnimalDroit")
+            if (animal != null && EstAnimalDroit(animal.name))
             {
                 EnclosDroit = (GoEnclosDroit.collider).bounds;
 
@@ -116,7 +131,7 @@
         bool flagFumeeApparition = false;
         foreach (GameObject animal in Animaux)
         {
-            if (animal != null && animal.name.Substring(0, 12) == "AnimalGauche")
+            if (animal != null && EstAnimalGauche(animal.name))
             {
                 // Read again for each animal, in the same way as the right-pen method.
                 EnclosGauche = (GoEnclosGauche.collider).bounds;
